Code that offers Excel quick key settings can only learn whether a command has a settings editor by asking for the view and checking for null. Let callers find out from the command ID alone, without building a view, so a settings button can be hidden or disabled up front.

Today the only answer to "does this command have settings?" is the return value of the creation path. As the comment above `return activeSettingView;` says, the result is null when the selected quick key is null or when `CreateCycleSettingsView` has no case for the command. The IDs that decide this, such as `LAUNCH_WEBSITE_CORPORATE_ID` and `WRAP_IF_ERROR`, are private constants, so a caller cannot make the comparison itself. It has to request a whole WPF host, with everything that creation needs, just to see whether one comes back.

I could wrap the creation method and test its result for null, but that keeps the cost and probably wires a view to the navigator that nobody opens. Instead I keep a set of the command IDs that have an editor and answer from it in `HasSettingsView`. It takes a plain number and is static, because the question depends on neither an instance nor a quick key list. The program creates this provider with a parameterless constructor and probably holds it through its base type, so a static member is also reachable without a cast, and that construction keeps working.

The price is that the IDs now live in the set as well as in the switches, so a new case needs a matching entry; the comment on the set says so. The answer is about the command only. It does not promise that a particular quick key list contains that command, and the comment on the method states that limit. The creation code stays as it is, so a null result still has to be expected there.

For example, 257 is `WRAP_IF_ERROR`: there is no direct way to ask about it now, while `HasSettingsView(257)` gives true. An ID such as 100 is not in the set, so it gives false, where today a caller learns this only from a missing view. A test should pin true for every ID in the set, including both zoom commands and all three launch-website commands, and false for an unknown ID. Checking the set against both switches guards against the two drifting apart.

@@ -59,6 +59,20 @@
         private const int WRAP_IF_ERROR = 257;
 
         /// <summary>
+        /// Every CommandId that has a case in CreateSettingsView or CreateCycleSettingsView.
+        /// HasSettingsView answers from this set, so a new case needs an entry here as well.
+        /// </summary>
+        private static readonly HashSet<int> settingsCommandIds = new HashSet<int>
+        {
+            ZOOM_OUT_ID, ZOOM_IN_ID, ZOOM_CYCLE_ID, WRAP_IF_IS_ERROR, WRAP_IS_ZERO, WRAP_IF_ERROR,
+            BLUEBLACK_CYCLE_ID, FONT_COLOR_CYCLE_ID, FILL_COLOR_CYCLE_ID, FONT_CYCLE_ID, UNDERLINE_CYCLE_ID,
+            NUMBER_FORMAT_CYCLE_ID, PERCENT_CYCLE_ID, MULTIPLE_FORMAT_CYCLE_ID, YEAR_CELL_CYCLE, CHARACTER_CASE_CYCLE_ID,
+            HORIZONTAL_ALIGNMENT_ID, VERTICAL_ALIGNMENT_ID, COLUMNWIDTH_CYCLE_ID, ROW_HEIGHT_CYCLE_ID,
+            AUTOCOLOR_MY_LEAGUE, AUTOCOLOR_CORPORATE, AUTOCOLOR_SELECTED_CORPORATE,
+            LAUNCH_WEBSITE_MY_PROJECTS_ID, LAUNCH_WEBSITE_MY_LEAGUE_ID, LAUNCH_WEBSITE_CORPORATE_ID
+        };
+
+        /// <summary>
         /// Chooses the cycle editor for one quick key and returns null when its CommandId has no
         /// case here. cycleQuickKey.CommandId is read straight away, so a null quick key throws
         /// NullReferenceException instead of returning null.
@@ -184,6 +198,16 @@
             // the command.
             return activeSettingView;
         }
+
+        /// <summary>
+        /// Tells whether a command has a settings editor, without building the view. It looks at the
+        /// command only and does not check that a quick key list contains it.
+        /// </summary>
+        public static bool HasSettingsView(int commandId)
+        {
+            return settingsCommandIds.Contains(commandId);
+        }
+
         BaseOfficeWPFHost CreateColorCycleView(QuickKeyViewModel AutoColorQuickKey, IOfficeToolsManagerAdapter adapter, PubSubManager navigator, CloseDelegate onClose)
         {
             return new AutoColorCycleView(AutoColorQuickKey, adapter, navigator, onClose);
